The hardware serie and hardware profile codes say which exact board or driver profile is present, but nothing says which line of boards a code belongs to. Series of one line are scattered through the numbering, so code that cares about a whole line has to list every member and can easily miss a late one. Make it possible to ask any serie or profile for its board line, with the same answer type for both, and a clear "none" for invalid, reserved, boardless or undefined codes. Document the grouping where codes are out of sequence. Existing names and values must not change.

The two enums at issue, HardwareSerie and HardwareProfile, are bare lists of codes. A serie names one exact board and a profile names one way of running a board, and neither carries anything that ties its members together. The only grouping today is in the names themselves: a person reads DSXmio2_5000 and DSXmio2_6000 and sees relatives, but the program sees 31 and 32.

That matters because callers do care about groups. I know that the code which inspects a detected board tests its HardwareSerie against single members joined by ||, DSXmio9000 among them. A chain like that is right on the day it is written and goes stale silently when a code is added, since nothing connects the new code to the old chain. Whether that particular chain matches one of the groups I have in mind still has to be checked, so I leave it alone.

The tempting shortcut is a numeric range, and the numbering defeats it. DSXLE100 is 13, yet DSXLE300C is 25 and comes straight after DSXopen350 at 24, while DSXLE2CG is 38 and sits between DSXAVCio and MXO2. RTX2LE is 35, with a reserved code on either side. A range wide enough to take in every DSXLE code would also take in DSXopen350, RTX2LE and DSXAVCio.

So the grouping has to be stated explicitly, once, beside the codes. I want a HardwareFamily enum and two GetFamily extension methods, one for each code type, both returning that enum. Since the answer type is shared, a caller holding a profile and a serie can compare their families directly, which is impossible today because the two enums have unrelated numbering.

I consider putting an attribute on each member and reading it by reflection. It keeps the family next to the code, but every lookup has to go from value to field to attribute, and a forgotten attribute is no easier to notice than a forgotten case. A switch is plain and cheap, and the whole grouping can be read in one screen. Renumbering the members is out of the question: the codes may be stored or passed on as integers, and nothing here calls for that risk.

HardwareFamily starts with None at 0, so an unassigned field of that type reads as None, in line with the way the other enums treat 0. I call it None and not Invalid because it covers valid codes too. SoftwareOnly, Helper and DXBoardOnly are proper profiles whose names identify no line of boards, and calling their family invalid would be misleading.

Both switches send everything unlisted to None. That covers Invalid, the reserved codes and any integer cast to the enum that matches no member. I prefer this to throwing, because a board probed at run time may well report a code this list does not know, and a classification question should not be what stops the caller. The cost is that a newly added code with no case also answers None, so the person adding a code has to remember the switch as well.

Some placements need a decision. The DSXmio2 codes go in with DSXmio, since no profile distinguishes them and a separate family could never match any profile. AxioLE sits at 12, right before DSXLE100, and shares two letters with it, but its name does not start the same way. I would rather give it a family of its own than assert a kinship the codes do not state. MXO and MXO2 also stay apart, because each has profiles of its own.

Two inputs show the difference. For HardwareSerie.DSXmio2_6000, value 32, a caller today gets only the code, and a range test from DSXmio5000 to DSXmio9000 says no, because that run ends at 9. With the new method, GetFamily returns HardwareFamily.DSXmio, exactly as it does for DSXmio9000. For HardwareSerie.DSXLE2CG_250, value 41, the numeric neighbours are MXO2 and MXO2Mini, yet GetFamily returns DSXLE.

On the profile side, HardwareProfile.DSXlefx also gives DSXLE, so comparing it with the family of DSXLE2CG_250 yields true. HardwareProfile.Helper gives None, and so does (HardwareSerie)99. That last point leads to a trap worth knowing: two codes that both answer None are not thereby related, so anyone comparing families should rule out None first. I put that in the comment on the enum, where such a caller will look.

The comments need attention as well. The header says the declarations come with no methods or state, and the first half of that stops being true, so it has to describe the sorting into families while still saying there is no state. The remark on HardwareProfile should point to the new method and name the profiles that have no family. HardwareSerie has no comment of its own, and it is the place to warn against grouping by number, with DSXSD300 at 27 and DSXSD100 at 30 as the example.

I also want short remarks on the serie members where a reader is most likely to guess wrong: AxioLE, DSXLE300C, the first DSXmio2 code, RTX2LE and DSXLE2CG. Each says which family the code belongs to. Remarks on every member would bury these, since most names already speak for themselves.

Compatibility is straightforward. Every existing member keeps its name and its number, and the new members are reached only by calling them. Comparisons and switches over the present codes behave as before. The extension methods live in the same namespace as the enums, so any file that can already use the short enum names can call GetFamily without a further using directive.

A test should pin the whole mapping, not just samples. For each serie and each profile it should assert the expected family, with particular care for the out-of-sequence ones, and it should check that Invalid, the reserved codes, the three boardless profiles and an undefined value such as 99 all give None. A useful extra is to walk Enum.GetValues for both types and fail when a code answers None without being on a short list of known exceptions. That turns a forgotten case for a future code into a failing test instead of a quiet wrong answer.

@@ -1,6 +1,7 @@
 /*
  * Declares codes for a third board's background handling, genlock sources, hardware profiles and
- * hardware series, with no methods or state. Its GenlockSource has the same name as
+ * hardware series, and sorts the last two into board families. It holds no state. Its
+ * GenlockSource has the same name as
  * Zalrafen.Kernel.Sys.DELTACAST.GenlockSource, so a file importing both namespaces must qualify
  * it.
  */
@@ -20,6 +21,36 @@
 	}
 	
 	/// <summary>
+	/// Line of boards that a HardwareSerie or a HardwareProfile belongs to, as told by GetFamily.
+	/// None is the answer for every code that names no board line, so two codes that both give None
+	/// are not related; rule None out before comparing families.
+	/// </summary>
+	public enum HardwareFamily : int {
+		
+		None = 0,
+		
+		DSX = 1,
+		
+		DSXmio = 2,
+		
+		AxioLE = 3,
+		
+		DSXLE = 4,
+		
+		DSXopen = 5,
+		
+		RTX2 = 6,
+		
+		DSXSD = 7,
+		
+		MXO = 8,
+		
+		DSXAVCio = 9,
+		
+		MXO2 = 10,
+	}
+	
+	/// <summary>
 	/// Despite [Flags], SDIVideoB (5) equals SDIVideoA | Internal, so HasFlag returns true for both
 	/// of those on it; compare sources with ==. AnalogBlackBurst is BlackBurst (2) under another
 	/// name.
@@ -48,7 +79,8 @@
 	
 	/// <summary>
 	/// Invalid is 0, so an unassigned field reads as Invalid; the same holds for HardwareSerie and
-	/// BackgroundHandling.
+	/// BackgroundHandling. GetFamily tells the board family of a profile; SoftwareOnly, Helper,
+	/// DXBoardOnly and the reserved codes have none.
 	/// </summary>
 	public enum HardwareProfile : int {
 		
@@ -115,6 +147,11 @@
 		MXO2DX = 30,
 	}
 	
+	/// <summary>
+	/// The codes are not ordered by family: DSXSD300 is 27 and DSXSD100 is 30, with MXO between
+	/// them. Group series with GetFamily, not by comparing numbers. A new code also needs a case
+	/// there, or its family reads as None.
+	/// </summary>
 	public enum HardwareSerie : int {
 		
 		Invalid = 0,
@@ -141,6 +178,7 @@
 		
 		Reserved2 = 11,
 		
+		/// <summary>A family of its own, not part of DSXLE.</summary>
 		AxioLE = 12,
 		
 		DSXLE100 = 13,
@@ -167,6 +205,7 @@
 		
 		DSXopen350 = 24,
 		
+		/// <summary>DSXLE family, like DSXLECG, though apart from DSXLE100 to DSXLE500.</summary>
 		DSXLE300C = 25,
 		
 		DSXLECG = 26,
@@ -179,6 +218,9 @@
 		
 		DSXSD100 = 30,
 		
+		/// <summary>
+		/// The DSXmio2 series count as DSXmio, because no profile tells them apart.
+		/// </summary>
 		DSXmio2_5000 = 31,
 		
 		DSXmio2_6000 = 32,
@@ -187,12 +229,14 @@
 		
 		Reserved6 = 34,
 		
+		/// <summary>RTX2 family, though apart from RTX2.</summary>
 		RTX2LE = 35,
 		
 		Reserved7 = 36,
 		
 		DSXAVCio = 37,
 		
+		/// <summary>DSXLE family, like DSXLE2CG_250.</summary>
 		DSXLE2CG = 38,
 		
 		MXO2 = 39,
@@ -201,4 +245,84 @@
 		
 		DSXLE2CG_250 = 41,
 	}
+	
+	/// <summary>
+	/// Sorts series and profiles into board families. Invalid, reserved and undefined codes give
+	/// HardwareFamily.None, and no code throws.
+	/// </summary>
+	public static class HardwareFamilyExtensions {
+		
+		public static HardwareFamily GetFamily(this HardwareSerie serie) {
+			switch (serie) {
+				case HardwareSerie.DSX1000:
+				case HardwareSerie.DSX1500:
+				case HardwareSerie.DSX2000:
+				case HardwareSerie.DSX3000: return HardwareFamily.DSX;
+				case HardwareSerie.DSXmio5000:
+				case HardwareSerie.DSXmio6000:
+				case HardwareSerie.DSXmio7000:
+				case HardwareSerie.DSXmio8000:
+				case HardwareSerie.DSXmio9000:
+				case HardwareSerie.DSXmio2_5000:
+				case HardwareSerie.DSXmio2_6000:
+				case HardwareSerie.DSXmio2_8000: return HardwareFamily.DSXmio;
+				case HardwareSerie.AxioLE: return HardwareFamily.AxioLE;
+				case HardwareSerie.DSXLE100:
+				case HardwareSerie.DSXLE110:
+				case HardwareSerie.DSXLE200:
+				case HardwareSerie.DSXLE300:
+				case HardwareSerie.DSXLE500:
+				case HardwareSerie.DSXLE300C:
+				case HardwareSerie.DSXLECG:
+				case HardwareSerie.DSXLE2CG:
+				case HardwareSerie.DSXLE2CG_250: return HardwareFamily.DSXLE;
+				case HardwareSerie.DSXopen100:
+				case HardwareSerie.DSXopen150:
+				case HardwareSerie.DSXopen200:
+				case HardwareSerie.DSXopen250:
+				case HardwareSerie.DSXopen300:
+				case HardwareSerie.DSXopen350: return HardwareFamily.DSXopen;
+				case HardwareSerie.RTX2:
+				case HardwareSerie.RTX2LE: return HardwareFamily.RTX2;
+				case HardwareSerie.DSXSD100:
+				case HardwareSerie.DSXSD300: return HardwareFamily.DSXSD;
+				case HardwareSerie.MXO: return HardwareFamily.MXO;
+				case HardwareSerie.DSXAVCio: return HardwareFamily.DSXAVCio;
+				case HardwareSerie.MXO2:
+				case HardwareSerie.MXO2Mini: return HardwareFamily.MXO2;
+				default: return HardwareFamily.None;
+			}
+		}
+		
+		public static HardwareFamily GetFamily(this HardwareProfile profile) {
+			switch (profile) {
+				case HardwareProfile.DSX1000:
+				case HardwareProfile.DSX1000IO:
+				case HardwareProfile.DSX1000FX:
+				case HardwareProfile.DSX1000DX: return HardwareFamily.DSX;
+				case HardwareProfile.DSXmio:
+				case HardwareProfile.DSXmiofx:
+				case HardwareProfile.DSXmioDX:
+				case HardwareProfile.DSXmioDXwGPUPb: return HardwareFamily.DSXmio;
+				case HardwareProfile.DSXle:
+				case HardwareProfile.DSXleDX:
+				case HardwareProfile.DSXlefx: return HardwareFamily.DSXLE;
+				case HardwareProfile.DSXopen:
+				case HardwareProfile.DSXopenDX:
+				case HardwareProfile.DSXopenfx: return HardwareFamily.DSXopen;
+				case HardwareProfile.RTX2:
+				case HardwareProfile.RTX2DX: return HardwareFamily.RTX2;
+				case HardwareProfile.DSXsd:
+				case HardwareProfile.DSXsdDX: return HardwareFamily.DSXSD;
+				case HardwareProfile.MXO:
+				case HardwareProfile.MXODXwGPUPb:
+				case HardwareProfile.MXOwGPUPb: return HardwareFamily.MXO;
+				case HardwareProfile.DSXAVCio:
+				case HardwareProfile.DSXAVCioDX: return HardwareFamily.DSXAVCio;
+				case HardwareProfile.MXO2:
+				case HardwareProfile.MXO2DX: return HardwareFamily.MXO2;
+				default: return HardwareFamily.None;
+			}
+		}
+	}
 }
